Frame limiting can only be switched off through the VRAY_VISION_VSYNC environment variable, which is awkward for a single launch or a shortcut. Let users choose it at startup with -vSync and -noVSync, matched in any letter case like the other options and listed in the help text. Limiting stays on by default, and setting the variable to 0 must still turn it off.

limitFPS starts as true, and the only thing that changes it is the check that VRAY_VISION_VSYNC equals "0". The comment above that check says outright that there is no command-line option. The value matters because the scene loader hands it straight to the FPS controller's VSync setting, so anyone who wants an uncapped run has to alter the environment first. That is clumsy for a shortcut or a one-off measurement, and a variable left set quietly affects later launches from the same environment.

DOTS already has the shape I want: a -dots and -nodots pair, with the default marked in the help. I prefer that to a valued option like -grassComputeShader, where anything except "1" means off and a forgotten value makes the parser read whatever comes next. A bare flag has no value to misread and needs no index change, so each branch just sets the field and continues. The names follow the environment variable, which already talks about vsync. Two flags rather than only the negative one let a launcher state the default explicitly, or let a later argument undo an earlier one.

Precedence needs a decision. The environment check runs after the arguments have been walked, and I leave it there so that an existing setup with the variable at "0" keeps behaving as it does. The variable can only switch limiting off; it never switches it on. So "1" does not cancel -noVSync, whereas "0" does beat -vSync. That asymmetry is easy to trip over, so the comment by the check should spell it out, and the help line for -vSync should mention it too. Letting the command line win would require remembering whether a flag was given, and would depart from how VRAY_VISION_GRASS_COMPUTE_SHADER overrides its own option.

With the variable unset, launching with -noVSync leaves limitFPS at true under the present code, since nothing handles that argument; with the new branch it becomes false. Launching with -vSync while the variable is "0" ends at false both before and after. Giving -noVSync and then -vSync ends at true when the variable is unset, because the last flag wins. The comparisons use lower-case names against the lowered argument, so -NOVSYNC works as well.

Besides the parsing, the field deserves a short summary naming its two off switches, the comment denying a command-line option has to go, and the help needs both entries next to the DOTS pair. A test should pin down the default of true, each flag alone, both flags in either order, and each flag combined with the variable at "0" and at "1". Parse reads the process's own arguments, so such a test probably has to launch the player with the arguments under test.

@@ -60,6 +60,9 @@
 	/// </summary>
 	public string hostAppName;
 
+	/// <summary>
+	/// Frame limiting is on by default; -novsync or VRAY_VISION_VSYNC set to 0 turns this off.
+	/// </summary>
 	public bool limitFPS = true;
 
 	public void Parse()
@@ -232,6 +235,17 @@
 				dots = false;
 				continue;
 			}
+			// As with -dots and -nodots, the last of the two flags wins.
+			if (argument == "-vsync")
+			{
+				limitFPS = true;
+				continue;
+			}
+			if (argument == "-novsync")
+			{
+				limitFPS = false;
+				continue;
+			}
 			if (argument == "-grasscomputeshader")
 			{
 				// Compared exactly, so any value but "1", including "true", disables it.
@@ -262,7 +276,8 @@
 			grassComputeShader = (computeShaderEnvVar == "1");
 		}
 
-		// Only "0" turns frame limiting off; limitFPS has no command-line option.
+		// Only "0" turns frame limiting off, and it does so even when -vsync is given. Any other
+		// value leaves the command-line choice alone, so "1" does not cancel -novsync.
 		if (System.Environment.GetEnvironmentVariable("VRAY_VISION_VSYNC") == "0")
 		{
 			limitFPS = false;
@@ -313,6 +328,8 @@
       -stayOnTop                  If specified on OSX will keep the main window on top of all other windows
       -dots                       If specified will use DOTS entities instead of GameObject (default)
       -nodots                     If specified will not use DOTS entities instead of GameObject
+      -vSync                      If specified will limit the frame rate (default). Setting VRAY_VISION_VSYNC=0 in the environment still turns the limit off.
+      -noVSync                    If specified will not limit the frame rate
       -grassComputeShader  bool   Enable/Disable generating grass via compute shader(default: 1)
       -hostApp             int    Set host application. 0 for SketcUp, 1 for Rhino. By default use SketcUp.
     ";
